A VIRTUALMONTH coordinate only works when twelve monthly values are listed, so a figure that is the same all year has to be typed twelve times. Let it also take one value that applies to every month. Existing twelve-value coordinates must keep their results.

The VIRTUALMONTH branch only does its work when the split string has exactly 13 fields, the command plus twelve values, and then reads the field at now.Month. With VIRTUALMONTH,288 the split gives two fields, the condition fails, and nothing in the branch uses the 288. Someone with a flat monthly amount therefore has to repeat it twelve times, which is tedious and makes it easy to miscount or to update only some of the entries.

I want the two-field form to go through the same calculation rather than getting a command of its own. The only real difference is which field supplies the monthly amount: the second one for the short form, the current month's for the long form. CONSTVAL is no substitute, because it holds a fixed value, whereas here the amount is spread over the SampleAvgTime periods of the current month. In a 30-day month with SampleAvgTime 900 there are 2880 periods, so VIRTUALMONTH,288 should give 0.1 per period, exactly what 288 written twelve times gives today. In a 31-day month there are 2976 periods, so the share is slightly smaller, again the same as in the long form.

The unparsable case needs some care. The long form deliberately yields a valid 0 when the current month's field does not parse, and I keep that. A short form such as VIRTUALMONTH,abc is not accepted as valid now, and letting it fall into the same fallback would turn a typo into a valid coordinate. So the fallback marks the coordinate valid only when all twelve values are present. Any other field count stays outside the branch, which includes VIRTUALMONTH,12,5 written with a decimal comma, since that splits into three fields.

The summary that lists the recognized forms has to mention the single value, and so does the comment about how the field is picked. A test should check that the short form and twelve repeated values give the same ConstValue, that a long form with differing values still takes the current month's, and that VIRTUALMONTH,abc leaves IsValid false while an unparsable month in the long form still gives a valid 0. As the branch reads DateTime.Now, comparing the two forms is sturdier than asserting a fixed number, provided the month does not change between the two calls.

@@ -181,9 +181,9 @@
         /// <summary>
         /// Splits sc on commas and uppercases the first field as the command. The recognized forms
         /// are READTASK,task,start,type; READTASKBIT,task,start,bit with bit 0 to 7;
-        /// CONSTVAL,value; RANDOMVAL,min,max; and VIRTUALMONTH followed by twelve monthly values. A
-        /// null sc gives null. An unknown command, the empty string included, gives a coordinate
-        /// with only command set and IsValid false.
+        /// CONSTVAL,value; RANDOMVAL,min,max; and VIRTUALMONTH followed by twelve monthly values or
+        /// by a single value used for every month. A null sc gives null. An unknown command, the
+        /// empty string included, gives a coordinate with only command set and IsValid false.
         /// </summary>
         protected DataCoordinate GetCoordinate(string sc, string formula)
         {
@@ -283,15 +283,17 @@
                     double monthtimperc;
                     DateTime now = DateTime.Now;
 
-                    if (ssplit != null && ssplit.Length == 13)
-                    {
-                        // The current month number (1 to 12) picks the field, and the value is
-                        // spread over the month's SampleAvgTime periods. For example, a 30-day
-                        // month with SampleAvgTime 900 has 2592000/900 = 2880 periods, so 288
-                        // becomes 0.1 per period. The division is done in integers before
-                        // conversion, and the result stays fixed from Init on. An unparsable field
-                        // still yields a valid 0.
-                        if (double.TryParse(ssplit[now.Month], System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo, out monthtimperc))
+                    if (ssplit != null && (ssplit.Length == 13 || ssplit.Length == 2))
+                    {
+                        // With twelve values the current month number (1 to 12) picks the field; a
+                        // single value serves every month. The value is spread over the month's
+                        // SampleAvgTime periods. For example, a 30-day month with SampleAvgTime 900
+                        // has 2592000/900 = 2880 periods, so 288 becomes 0.1 per period. The
+                        // division is done in integers before conversion, and the result stays
+                        // fixed from Init on. An unparsable field yields 0, which is valid only in
+                        // the twelve-value form.
+                        string monthfield = (ssplit.Length == 2) ? ssplit[1] : ssplit[now.Month];
+                        if (double.TryParse(monthfield, System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo, out monthtimperc))
                         {
                             double monthavgsamples = ((DateTime.DaysInMonth(now.Year, now.Month) * 24 * 60 * 60) / Parent.SampleAvgTime);
                             coor.task = -1;
@@ -302,7 +304,7 @@
                         {
                             coor.task = -1;
                             coor.ConstValue = 0;
-                            coor.IsValid = true;
+                            coor.IsValid = (ssplit.Length == 13);
 
                         }
                     }
